When an office client sends a request that is malformed or incomplete, the host often answers with a 500 "Office-host operation failed" error, or a 500 that carries an internal parser message. This covers an RPC call with a missing argument, an argument of the wrong JSON type, a missing arguments object, a body that is not valid JSON, or a body not sent as JSON. These are caller mistakes and should come back as 400 errors with a short message that names what is wrong. Real server failures should stay distinguishable from bad input, and clients and tests should be able to tell the two apart.

The middleware's catch block sorts exceptions into status codes. UnauthorizedAccessException becomes 403, ArgumentException or InvalidDataException becomes 400, DbException becomes 409, and anything else becomes 500. For messages, only UnauthorizedAccessException, ArgumentException, InvalidDataException and InvalidOperationException pass their text through. Everything else gets the generic "Office-host operation failed. Check the host and try again." That split is sound. The trouble is that input parsing in the routes and in Execute does not raise ArgumentException when the input is bad. It lets whatever the JSON APIs throw escape.

Execute reads its arguments through two small helpers. S calls a.GetProperty(key).GetString() and L calls a.GetProperty(key).GetInt64(). Other cases call GetProperty directly, or hand an element to JsonSerializer.Deserialize. The doc comment admits the result: a missing argument throws KeyNotFoundException, and the middleware turns it into a generic 500. There are other failures too. If the request has no arguments object at all, RpcRequest.Arguments is a default JsonElement of kind Undefined. GetProperty on that throws InvalidOperationException, so the client gets a 500 whose body is the raw framework message about element types. GetInt64 on a string, or GetBoolean on a number, fails the same way. Deserialize throws JsonException for a wrong shape, which becomes the generic 500. In "save", a JSON null for values leaves a null dictionary behind the null-forgiving operator, and when the id is not null, ContainsKey then throws NullReferenceException, another 500.

Here is one example. The body {"operation":"user.disable","arguments":{}} reaches L("id"), GetProperty throws KeyNotFoundException, and the caller sees status 500 with the generic text. After the change the same body gives status 400 with "The 'id' argument is missing or has the wrong type." Here is another. {"operation":"list"} with no arguments property gives a 500 today whose message comes straight from the framework, about an element of type 'Undefined'. After the change it gives 400 with the same wording for 'module'.

I want to fix this where the input is interpreted, not in the middleware. The obvious shortcut would be to add KeyNotFoundException, FormatException and JsonException to the 400 branch of the catch block. But those exception types can also come from inside the store. A corrupt stored record that fails to deserialize, or a lookup in the store that misses, is a host-side fault. If I reclassify it as a bad request, I hide exactly the failures the 500 branch exists to flag. Converting at the point of parsing keeps the mapping precise. Only errors known to come from request input become ArgumentException.

Inside Execute I add one accessor, P. It returns the named property only when the arguments element is an object that contains it. Otherwise it throws an ArgumentException built by a small Invalid helper, and that exception names the key. S, L and the new typed readers all go through P. S keeps its documented behaviour: a string gives its value and a JSON null gives "". Any other kind is now refused instead of throwing from GetString. L accepts a number only when TryGetInt64 succeeds, so fractions and out-of-range numbers are refused, just as GetInt64 refuses them today. The difference is the exception type. I also add I for the role, using TryGetInt32, and B for booleans, accepting only true and false. Finally there is a generic D<T> that deserializes an argument, turns JsonException into the same ArgumentException, and treats a null result as invalid. Every valid call still produces the same values as before. The role is still cast to LocalRole unchanged, and values of the wrong range are still left to the store to judge.

The switch cases then read through these helpers. "save" now decides on the id once, as a nullable long. If the id is not null and values lacks "_version", it still throws the same version message. Evaluation order becomes values first, then id, then module. "inquiry.convert" uses B for acknowledgeDuplicates. "profile.save" and "user.permissions" pass the same web-default serializer options through D. "module.access.save" uses D for the permissions map. "module.access" still passes null for a JSON null userId. For "user.add" the permissions map stays optional. An absent property or a JSON null still passes null to AddUser, exactly as Deserialize of a null element does today. I update the comment there to say so. By the time that conditional runs, S("username") has already proven the arguments are an object, so TryGetProperty is safe.

The request bodies have the same gap one level up. /session, /rpc and the POST form of /export call ReadFromJsonAsync directly. A body that is not valid JSON, or does not fit the target type, throws JsonException and becomes a generic 500. A request without a JSON content type makes ReadFromJsonAsync throw InvalidOperationException. That message passes through, but with status 500. I add a private static ReadBody<T> that first checks HasJsonContentType and then reads with the request's abort token. It turns both cases into ArgumentException: "Send the request body as JSON." or "The request body is not valid JSON." All three routes use it. Their existing null checks and messages stay: "Login required.", "Missing operation." and "Choose records to export."

There is one small difference in that helper. /session and /rpc did not pass http.RequestAborted before, while the POST export already did. Passing it everywhere only means an abandoned request stops reading sooner. That client has gone away, so nobody sees the response.

Some edge cases need care. The JSON body of "save" may carry values whose entries are numbers rather than strings. Deserializing into a string dictionary throws JsonException, so that becomes a 400 naming 'values'. An operation that needs no arguments, such as "firm" or "users", never touches P, so an absent arguments object is still fine for those. An unknown operation still reaches the default case with its existing message. Store exceptions raised after the arguments are parsed are not wrapped, so their classification does not change.

The Execute doc comment currently promises the KeyNotFoundException and 500 behaviour. It has to say instead that missing or mistyped arguments become ArgumentException and a 400. Nothing outside this file changes. The callers keep using StartAsync and StartInternal with the same signatures, and well-formed requests get the same results.

Tests should pin down several cases. An RPC with an empty arguments object for user.disable returns 400 and names 'id'. A "list" call without arguments returns 400. A string where a number is expected returns 400. A "save" with values set to null returns 400 instead of 500. A login body sent as text/plain, and a malformed JSON login body, both return 400 with the two new messages. Valid calls, including user.add with and without a permissions map, should keep succeeding.

@@ -214,7 +214,7 @@
         // all happen while the gate is held.
         app.MapPost("/session", async (HttpContext http) =>
         {
-            if (await http.Request.ReadFromJsonAsync<LoginRequest>() is not { } input)
+            if (await ReadBody<LoginRequest>(http) is not { } input)
                 throw new ArgumentException("Login required.");
             if (string.IsNullOrWhiteSpace(input.Username) || input.Username.Length > 10000 ||
                 input.Password is null || input.Password.Length > 256)
@@ -286,7 +286,7 @@
 
         app.MapPost("/rpc", async (HttpContext http) =>
         {
-            if (await http.Request.ReadFromJsonAsync<RpcRequest>() is not { } request) throw new ArgumentException("Missing operation.");
+            if (await ReadBody<RpcRequest>(http) is not { } request) throw new ArgumentException("Missing operation.");
             // Execute runs inside Operate, so every RPC operation sees the caller as the store's
             // current user.
             var value = await Operate(http, () => Execute(store, request));
@@ -348,7 +348,7 @@
         // is refused with a 400 error.
         app.MapPost("/export/{module}", async (HttpContext http, string module) =>
         {
-            var ids = await http.Request.ReadFromJsonAsync<long[]>(http.RequestAborted)
+            var ids = await ReadBody<long[]>(http)
                 ?? throw new ArgumentException("Choose records to export.");
             var file = Path.Combine(Path.GetTempPath(), "LegalDesk-export-" + Guid.NewGuid().ToString("N") + ".csv");
             try
@@ -380,15 +380,50 @@
     private sealed record RpcRequest(string Operation, JsonElement Arguments);
 
     /// <summary>
+    /// Reads a JSON request body. A body that is not sent as JSON, or cannot be parsed into the
+    /// expected shape, is refused as ArgumentException so the middleware answers 400 instead of
+    /// a generic 500.
+    /// </summary>
+    private static async Task<T?> ReadBody<T>(HttpContext http)
+    {
+        if (!http.Request.HasJsonContentType())
+            throw new ArgumentException("Send the request body as JSON.");
+        try { return await http.Request.ReadFromJsonAsync<T>(http.RequestAborted); }
+        catch (JsonException) { throw new ArgumentException("The request body is not valid JSON."); }
+    }
+
+    /// <summary>
     /// Maps an operation name to one store call. S turns a JSON null into an empty string. A
-    /// missing argument makes GetProperty throw KeyNotFoundException, which the middleware reports
-    /// as a generic 500 error.
+    /// missing argument, a missing arguments object or an argument of the wrong JSON type is
+    /// refused as ArgumentException naming the argument, which the middleware reports as a 400.
     /// </summary>
     private static object? Execute(DeskStore store, RpcRequest request)
     {
         var a = request.Arguments;
-        string S(string key) => a.GetProperty(key).GetString() ?? "";
-        long L(string key) => a.GetProperty(key).GetInt64();
+        ArgumentException Invalid(string key) => new($"The '{key}' argument is missing or has the wrong type.");
+        JsonElement P(string key) => a.ValueKind == JsonValueKind.Object && a.TryGetProperty(key, out var value)
+            ? value : throw Invalid(key);
+        string S(string key) => P(key) switch
+        {
+            { ValueKind: JsonValueKind.String } value => value.GetString()!,
+            { ValueKind: JsonValueKind.Null } => "",
+            _ => throw Invalid(key)
+        };
+        long L(string key) => P(key) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt64(out var number)
+            ? number : throw Invalid(key);
+        int I(string key) => P(key) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number)
+            ? number : throw Invalid(key);
+        bool B(string key) => P(key).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Invalid(key)
+        };
+        T D<T>(string key, JsonSerializerOptions? options = null)
+        {
+            try { return JsonSerializer.Deserialize<T>(P(key), options) ?? throw Invalid(key); }
+            catch (JsonException) { throw Invalid(key); }
+        }
         switch (request.Operation)
         {
             case "directory.assignees": return store.AssigneeNames();
@@ -405,34 +440,34 @@
             case "reminders": return store.Reminders();
             case "save":
                 {
-                    var values = JsonSerializer.Deserialize<Dictionary<string, string>>(a.GetProperty("values"))!;
+                    var values = D<Dictionary<string, string>>("values");
                     // An id of null creates a record. Any other id is an update and must carry the
                     // "_version" value the client last read, so stale edits can be detected.
-                    if (a.GetProperty("id").ValueKind != JsonValueKind.Null && !values.ContainsKey("_version"))
+                    var id = P("id").ValueKind == JsonValueKind.Null ? (long?)null : L("id");
+                    if (id is not null && !values.ContainsKey("_version"))
                         throw new ArgumentException("Refresh the record before updating it; a record version is required.");
-                    return store.Save(S("module"), a.GetProperty("id").ValueKind == JsonValueKind.Null ? null : L("id"), values);
+                    return store.Save(S("module"), id, values);
                 }
             case "inquiry.convert": return store.ConvertInquiry(
-                L("inquiryId"), L("expectedVersion"), a.GetProperty("acknowledgeDuplicates").GetBoolean());
+                L("inquiryId"), L("expectedVersion"), B("acknowledgeDuplicates"));
             case "profile.save":
-                store.SaveProfile(JsonSerializer.Deserialize<FirmProfile>(a.GetProperty("profile"),
-                    new JsonSerializerOptions(JsonSerializerDefaults.Web))!);
+                store.SaveProfile(D<FirmProfile>("profile", new JsonSerializerOptions(JsonSerializerDefaults.Web)));
                 return true;
             case "firm.save": store.SetFirm(S("name")); return true;
-            // The permissions map is optional. When it is absent, null is passed to AddUser.
-            case "user.add": store.AddUser(S("username"), S("password"),
-                (LocalRole)a.GetProperty("role").GetInt32(),
-                a.TryGetProperty("permissions", out var part) ? JsonSerializer.Deserialize<Dictionary<string, ModuleAccess>>(part) : null); return true;
+            // The permissions map is optional. When it is absent or null, null is passed to AddUser.
+            case "user.add": store.AddUser(S("username"), S("password"), (LocalRole)I("role"),
+                a.TryGetProperty("permissions", out var part) && part.ValueKind != JsonValueKind.Null
+                    ? D<Dictionary<string, ModuleAccess>>("permissions") : null); return true;
             // A null userId is passed through as null rather than rejected.
-            case "module.access": return store.GetModuleAccess(a.GetProperty("userId").ValueKind == JsonValueKind.Null ? null : L("userId"));
+            case "module.access": return store.GetModuleAccess(P("userId").ValueKind == JsonValueKind.Null ? null : L("userId"));
             case "module.access.save": store.SetModuleAccess(L("id"),
-                JsonSerializer.Deserialize<Dictionary<string, ModuleAccess>>(a.GetProperty("permissions"))!); return true;
+                D<Dictionary<string, ModuleAccess>>("permissions")); return true;
             case "user.disable": store.DisableUser(L("id")); return true;
             case "user.password": store.ResetPassword(L("id"), S("password")); return true;
             case "user.access": return store.GetUserAccess(L("id"));
             case "user.permissions": store.SetUserPermissions(L("id"),
-                (LocalRole)a.GetProperty("role").GetInt32(), a.GetProperty("active").GetBoolean(),
-                JsonSerializer.Deserialize<UserAccess>(a.GetProperty("access"), new JsonSerializerOptions(JsonSerializerDefaults.Web))!); return true;
+                (LocalRole)I("role"), B("active"),
+                D<UserAccess>("access", new JsonSerializerOptions(JsonSerializerDefaults.Web))); return true;
             default: throw new ArgumentException("Unsupported office-host operation.");
         }
     }
